The reply parser spells out the same "absent or null text becomes empty" rule separately for the error code, the error message and the transcript. State that rule once, so the three fields cannot drift apart, with every result and exception staying as it is today.

Three fields are read from the service reply: Code and Message from the error element, and Result from the response element. Each read repeats the same dense expression, which tries the property, calls GetString if it is there, turns null into empty text, and falls back to empty text otherwise. The two empty strings in each line stand for different cases, an absent property and a JSON null, and nothing says so. Changing how reply text is read means making the same change three times, and a missed one would be hard to spot.

I want one small private method that takes the element and the property name and returns the text. The two empty cases then sit on separate statements, with a comment that explains them. A local function inside the parser would also work, but the rule needs nothing from the parser's state, so a static method next to it reads better. I leave the construction of the results alone, because the duplication I am after is in the reading, not in the messages.

The strictness of the reads has to survive. GetString throws InvalidOperationException when the value is, say, a number, and the catch after the transcript handles only JsonException, so that exception leaves this try block today. Testing the value kind and returning empty text would hide a malformed reply and turn a numeric Result into a successful empty transcript. The method therefore calls GetString without a guard, and its comment records that.

For an error holding Code "X" and a null Message, the present lines give "X" and empty text, so the trimmed error text ends at the colon after the code; the new lines give the same. For a response with neither Error nor Result, both forms yield an empty transcript and a successful result. Tests should pin those two replies, plus a numeric Result that still throws.

@@ -164,18 +164,32 @@
 
             if (responseElement.TryGetProperty("Error", out var errorElement))
             {
-                var code = errorElement.TryGetProperty("Code", out var codeElement) ? codeElement.GetString() ?? "" : "";
-                var message = errorElement.TryGetProperty("Message", out var messageElement) ? messageElement.GetString() ?? "" : "";
+                var code = ReadStringOrEmpty(errorElement, "Code");
+                var message = ReadStringOrEmpty(errorElement, "Message");
                 return new VoiceInputTranscriptionResult(false, "", $"Tencent Cloud ASR error {code}: {message}".Trim());
             }
 
-            var transcript = responseElement.TryGetProperty("Result", out var resultElement) ? resultElement.GetString() ?? "" : "";
+            var transcript = ReadStringOrEmpty(responseElement, "Result");
             return new VoiceInputTranscriptionResult(true, transcript, "");
         }
         catch (JsonException exception)
         {
             return new VoiceInputTranscriptionResult(false, "", "Tencent Cloud ASR response was invalid JSON: " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// A missing property and a JSON null both read as empty text. A value that is neither a
+    /// string nor null makes GetString throw InvalidOperationException, which is left to propagate.
+    /// </summary>
+    private static string ReadStringOrEmpty(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var property))
+        {
+            return "";
+        }
+
+        return property.GetString() ?? "";
     }
 
     /// <summary>
